If lagrange.exe fails or quits before finishing (a malformed config, a crash, a missing input), it never writes e.lagrange. The form then keeps polling app\temp on every timer tick, and the progress bar stays frozen with no explanation. The form should notice that lagrange is no longer running without a result, stop waiting, clear the progress bar and tell the user the run failed.

Today Timer1_Tick has only two outcomes. If app\temp\e.lagrange exists, it stops the timer and parses the results. Otherwise it counts the numbered .lagrange files, sets ProgressBar1 from them and waits for the next tick. Nothing ever asks whether the lagrange process is still alive. Both the load path and File > Open start lagrange.exe and then rely entirely on polling the temp directory. If the program dies early, the else branch runs forever. Take taxon_num 10 and a run that wrote only 1.lagrange before dying: fileNumber ends at 2 on every tick, so the bar sits at 20 indefinitely and the user gets no message.

The natural fix would be to keep the Process object from the start code and test HasExited in the tick. That means a new field and touching both start sites, which are separate copies of the same block. Instead I check from inside the tick whether any process named "lagrange" is still running, using Process.GetProcessesByName. The executable is always started from app\lagrange.exe, so its process name is "lagrange", and System.Diagnostics is already imported for Process. This keeps the feature in the one place that decides what a tick means. I dispose the returned Process objects right away, since they are only needed for the count.

There is a race to consider. Lagrange could write e.lagrange and exit between the File.Exists test at the top of the tick and the process lookup. So the failure branch fires only if no lagrange process is found and e.lagrange still does not exist on a second check. If the file appeared in that gap, the tick falls through to the normal progress update and the next tick takes the completion path as before.

In the failure case the timer is disabled first, so no further ticks fire while the message box is open. ProgressBar1.Value is reset to 0, matching what the completion path and File > Open do. An exclamation MsgBox, in the style of the existing "Save Successfully!" box, tells the user lagrange stopped without results. The method then returns. The user can pick another file through File > Open, which resets app\temp and re-enables the timer. In the earlier example, the first tick after the process dies now stops polling, shows the message and leaves the bar at 0 instead of 20.

One limitation: an unrelated lagrange.exe running elsewhere on the machine would keep the form waiting. That is the same behaviour as today, so it is no regression. The header comment describes each tick as doing one of two things, so it has to mention the third outcome. A test should cover three cases. With no lagrange process and no e.lagrange, a tick disables Timer1 and leaves the bar at 0. With e.lagrange present, a tick still takes the parse path. While a lagrange process runs, the progress value is computed as before.

@@ -3,8 +3,9 @@
  * [TAXON], [TREE] and [RESULT] sections. Opening a file, at form load or from File > Open, resets
  * app\temp, copies the file there as data.matrix, counts its taxon lines into ModuleVAR.taxon_num,
  * starts lagrange.exe and enables Timer1. Each tick either sets the progress bar from the numbered
- * .lagrange files in app\temp or, once e.lagrange appears, stops the timer, parses results.txt
- * with read_lagrange and offers to save the report. read_lagrange calls read_tree to fill
+ * .lagrange files in app\temp, or, once e.lagrange appears, stops the timer, parses results.txt
+ * with read_lagrange and offers to save the report, or, if lagrange.exe is no longer running and
+ * e.lagrange never appeared, stops the timer and reports the failed run. read_lagrange calls read_tree to fill
  * taxon_list and node_list, and these fields together with ModuleVAR.taxon_num carry the state
  * from one step to the next.
  */
@@ -370,6 +371,22 @@
             }
             else
             {
+                // If no lagrange process is left and e.lagrange still has not appeared, the run
+                // ended without results and polling would otherwise go on for ever. e.lagrange is
+                // checked again in case lagrange wrote it and exited since the test above.
+                Process[] running = Process.GetProcessesByName("lagrange");
+                bool stillRunning = running.Length > 0;
+                foreach (Process runningProcess in running)
+                {
+                    runningProcess.Dispose();
+                }
+                if (!stillRunning && !File.Exists(ModuleVAR.root_path + @"app\temp\e.lagrange"))
+                {
+                    this.Timer1.Enabled = false;
+                    this.ProgressBar1.Value = 0;
+                    Interaction.MsgBox("Lagrange stopped without writing its results. Please check the config file and try again.", MsgBoxStyle.Exclamation, null);
+                    return;
+                }
                 int fileNumber = 0;
                 // This finds the first missing n.lagrange, treating how many exist as progress.
                 // The progress value stops at 100 if the files outnumber taxon_num.
